Downloading a card or counter always writes to a fixed name in the Downloads folder, so a second download for the same character silently overwrites the first image. Character names are used in the path without any cleaning. A name with a slash, or on Windows a colon or question mark, makes the save fail or land somewhere unexpected. It also fails when the Downloads folder does not exist. Saving should never destroy an earlier download. Names should be made safe for the file system, and the folder should be created when needed, so every click produces a file.

Both download methods build the target path the same way. They combine the user profile folder with "Downloads", append `chara._name` plus either ".png" or "_C.png", and hand that to `File.WriteAllBytes`. The only guard is the `string.IsNullOrEmpty(chara._name)` early return. Everything else about the name goes straight into the path. `WriteAllBytes` truncates an existing file, so clicking the button twice for "Hero" leaves only the second image. That also holds when the user edits the card in between and wants to keep both versions.

The name itself is the second weakness. `Path.Combine` does not reject separators inside its last argument. A character called "A/B" therefore points the write at a subfolder "A" under Downloads, which normally does not exist, and `WriteAllBytes` throws `DirectoryNotFoundException`. On Windows, characters like ':' or '?' in a name such as "Re:Zero" make the path invalid and the call throws as well. The same exception appears when the Downloads folder itself is missing, which is plausible on some Linux setups and fresh profiles. The button is wired straight to these methods through a `ClickEvent` callback. So any of these cases surfaces as an unhandled exception from a UI click, and no file is written.

I want one place that turns the character name and a suffix into a safe, unused path, so both methods share it. The duplicated `Path.Combine(Path.Combine(...))` expressions are exactly where that path logic lives today. Folding them into a private helper that takes the suffix ("" for the card, "_C" for the counter) removes the duplication and keeps each public method's shape unchanged. The public method names and signatures stay as they are. Both callers keep calling `DownloadNewCard` and `DownloadNewCounter` with no arguments.

For collisions I follow the convention browsers use in the same folder. If "Hero.png" exists, try "Hero (1).png", then "Hero (2).png", and so on until `File.Exists` is false. I considered a timestamp suffix instead. It is less readable, and it still changes the name on the very first save, which would break the simple "Hero.png" result users get today. With the counter approach, the first download keeps exactly its current name. For the counter the suffix goes before the number, so a second counter download becomes "Hero_C (1).png" and sorts next to "Hero_C.png". There is a small race between `File.Exists` and the write, but this is a single-user tool writing to the user's own folder, so that is acceptable.

For sanitising, I replace every character from `Path.GetInvalidFileNameChars()` with '_'. Then I trim surrounding whitespace. If nothing is left, as with a name consisting only of spaces, which passes the `IsNullOrEmpty` check, I use "_". That invalid set is platform-dependent. On Linux it is essentially '/' and the null character, while Windows adds ':', '*', '?', '"', '<', '>' and '|'. That is the right behaviour, because each platform only rewrites what it cannot store. `Directory.CreateDirectory` on the Downloads path is a no-op when the folder exists, so calling it every time is cheap and covers the missing-folder case. The header comment currently promises "Hero.png" and "Hero_C.png" unconditionally, so it needs to describe the cleaning, the numbering and the folder creation.

Concretely, with "Hero.png" already in Downloads and the name "Hero", today's code overwrites it. The new code writes "Hero (1).png", and a third click writes "Hero (2).png". With the name "A/B" today's code throws `DirectoryNotFoundException`, while the new code writes "A_B.png". With an empty Downloads folder and the name "Hero", both versions write "Hero.png" and "Hero_C.png", so the common case is unchanged.

A test should run against a temporary profile directory. It should check that the first save produces the plain name and that repeated saves produce " (1)" and " (2)" without touching the earlier bytes. It should check that the card and counter numbering are independent. It should also cover a name containing '/' that ends up as a single file with '_', a whitespace-only name that becomes "_.png", and a missing Downloads folder that gets created.

@@ -1,8 +1,11 @@
 /*
  * Saves the card or counter texture as a PNG in the user's Downloads folder, named after the
- * character, for example "Hero.png" and "Hero_C.png". Both methods return early while the name is
- * empty. Both go through TextureTo2D, which copies the texture through a temporary RenderTexture
- * into a new Texture2D that can be encoded.
+ * character, for example "Hero.png" and "Hero_C.png". Characters that cannot appear in a file name
+ * are replaced with '_', and if the file already exists a number is appended, as in
+ * "Hero (1).png", so earlier downloads are never overwritten. The Downloads folder is created if it
+ * is missing. Both methods return early while the name is empty. Both go through TextureTo2D,
+ * which copies the texture through a temporary RenderTexture into a new Texture2D that can be
+ * encoded.
  */
 using System.IO;
 using System;
@@ -24,7 +27,7 @@
         // The copy is only needed for encoding, so it is destroyed right after.
         Destroy(target);
 
-        File.WriteAllBytes(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads"), chara._name + ".png"), pngByte);
+        File.WriteAllBytes(GetDownloadPath(""), pngByte);
     }
 
     public void DownloadNewCounter()
@@ -36,7 +39,7 @@
         byte[] pngByte = target.EncodeToPNG();
         Destroy(target);
 
-        File.WriteAllBytes(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads"), chara._name + "_C.png"), pngByte);
+        File.WriteAllBytes(GetDownloadPath("_C"), pngByte);
     }
 
     private Texture2D TextureTo2D(Texture texture)
@@ -58,4 +61,32 @@
         Destroy(renderTexture);
         return texture2D;
     }
+
+    private string GetDownloadPath(string suffix)
+    {
+        string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+        Directory.CreateDirectory(folder);
+
+        string baseName = SanitizeFileName(chara._name) + suffix;
+        string path = Path.Combine(folder, baseName + ".png");
+        // Keep earlier downloads: append " (1)", " (2)", ... until the name is free.
+        for (int i = 1; File.Exists(path); i++)
+        {
+            path = Path.Combine(folder, baseName + " (" + i + ").png");
+        }
+        return path;
+    }
+
+    private string SanitizeFileName(string name)
+    {
+        char[] invalid = Path.GetInvalidFileNameChars();
+        char[] chars = name.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (Array.IndexOf(invalid, chars[i]) >= 0) chars[i] = '_';
+        }
+
+        string result = new string(chars).Trim();
+        return result.Length == 0 ? "_" : result;
+    }
 }
